Cell types on a level's path grid can be changed for a rectangle of tiles, but the change is one-way. Once an area has been overwritten, nothing remembers what the Collision shapes said about it, so a door that closes again or a bridge that retracts can only be given one uniform type, even if the area originally mixed blocked, viewable and walkable tiles. Callers should be able to return a rectangle, covered the same way as when changing it, or the whole grid, to the types the level started with. Existing calls must keep behaving as they do.

The grid gets its types once, in the constructor, where each tile's centre is tested against the Collision shapes and the tile ends up Viewable, Blocked or Walkable. After that, UpdatePaths writes one type into every cell of a rectangle. It assigns straight to the Type of the existing CellPath, and that is the only place the classification lives, so the first overwrite destroys it.

That matters as soon as a change is meant to be temporary. A caller that opens an area and later wants it closed has to supply a type, and UpdatePaths takes exactly one for the whole rectangle. If the area was uniform, the caller can guess right. If it was mixed, no single call is right, and the caller would have to know the level's shapes to do better.

Take a rectangle from (3,4) to (5,5). The range is half-open, so it covers cells (3,4) and (4,4). Say the shapes made the first Viewable and the second Blocked. UpdatePaths with Walkable turns both Walkable. Calling it again with Blocked leaves both Blocked, so (3,4) has lost its Viewable type; calling it with Viewable gets (4,4) wrong instead. With the constructor's answers kept, restoring the same rectangle gives Viewable for (3,4) and Blocked for (4,4), exactly as at the start.

So I keep a second array, initialTypes, with the same dimensions as cellPaths, filled in the same pass and never written again. RestorePaths copies from it into the Type of the cells in a rectangle. It must assign to the existing CellPath objects instead of putting new ones in the array, because the search is constructed from that array and I should not assume it would notice replaced elements. UpdatePaths already works by changing Type in place, so restoring travels the same route.

I considered having UpdatePaths hand back the previous types so that the caller can put them back. That pushes bookkeeping onto every caller and goes wrong when two changes overlap: the second snapshot contains the first change, and undoing them in the wrong order leaves stale types behind. I also considered testing the shapes again on restore. That repeats the shape loop for an answer the constructor already had, and it would depend on the layer staying unchanged for the life of the grid. One small array of types is simpler than either.

Building a fresh LevelPaths would also give clean types, but Stage creates one and exposes it through its Paths property, so anything that had kept the old object would go on using the old grid. Restoring in place avoids that, and it is why I also want a form without arguments that covers the whole grid, which suits a stage that starts over. It simply passes (0,0) and the two array lengths to the rectangle form. Since the upper corner is exclusive, those lengths reach the last column and row without stepping past them.

The rectangle form uses the same bounds as UpdatePaths: lowerLeft is included, topRight's row and column are not. A caller can then pass the same two corners to both, which is the main convenience. Like UpdatePaths it makes no bounds check, so a corner outside the grid fails with an index error in both. An empty rectangle does nothing. Cells that were never changed get the type they already have, so restoring too much of an untouched area is harmless, and restoring twice is the same as restoring once.

Overlapping changes need a clear rule. Restoring goes back to the level's starting types, not to whatever was there before the latest UpdatePaths. If two areas share cells and only one is restored, the shared cells return to their starting types even though the other change is meant to remain. The comments should say starting types plainly so nobody reads this as an undo stack. A stage without a Collision shape layer still leaves the constructor early, so the new array stays null alongside the other fields, and restoring fails there just as UpdatePaths does. The constructor comment speaks of both fields and has to be widened.

In the constructor, the classification currently creates the CellPath inside the shape loop and fills the gaps afterwards through a null check. Recording the type in both branches would mean two writes that must agree. I would rather start from a local type of Walkable, let the first containing shape set it to Viewable or Blocked and break, then create the cell and record the type once. A tile in no shape stays Walkable, and the first containing shape still wins, so the grid comes out the same.

A test should build a level with a Viewable shape next to a blocking one, overwrite a rectangle across both, restore it and check each cell's type. It should also check that the row and column at topRight keep an overwritten type after a rectangle restore, that the form without arguments resets the last column and row, and that tiles outside every shape come back as Walkable.

@@ -1,8 +1,9 @@
 /*
  * Holds the walkability grid of a stage and answers path queries on it. The constructor classifies
- * each tile from the Collision shapes, and UpdatePaths can change cell types later. GetPath runs
- * A* over that grid and then shortens the result with TryTileCast line checks. Both the search and
- * the line checks read the shared cellPaths array.
+ * each tile from the Collision shapes. UpdatePaths can change cell types later, and RestorePaths
+ * returns them to what the constructor found. GetPath runs A* over that grid and then shortens the
+ * result with TryTileCast line checks. Both the search and the line checks read the shared
+ * cellPaths array.
  */
 using System;
 using ChibiDracula.Logic.Stage;
@@ -16,6 +17,10 @@
     		private SpatialAStar<CellPath, SearchParameters> aStar;
 
 		private CellPath[,] cellPaths;
+
+		// The type each cell got from the Collision shapes. Written only by the constructor, so
+		// RestorePaths can return to it after any number of updates.
+		private CellType[,] initialTypes;
 
         	public System.Collections.Generic.List<Int2> GetPath(Int2 start, Int2 finish)
 		{
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// Covers the half-open range from lowerLeft to topRight, so topRight's own row and column
-		/// are not changed. No bounds check is made.
+		/// are not changed. No bounds check is made. The new type stays until the next update or
+		/// until RestorePaths covers the cell.
 		/// </summary>
 		public void UpdatePaths(Int2 lowerLeft, Int2 topRight, CellType type)
 		{
@@ -76,6 +82,31 @@
 					cellPaths[i, j].Type = type;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the cells back the types the level started with, whatever UpdatePaths has set
+		/// since. Covers the same half-open range as UpdatePaths, so the same corners can be
+		/// passed to both. No bounds check is made.
+		/// </summary>
+		public void RestorePaths(Int2 lowerLeft, Int2 topRight)
+		{
+			// The type is set on the existing cells, because the search was built on them.
+			for (int i = lowerLeft.X; i < topRight.X; i++)
+			{
+				for (int j = lowerLeft.Y; j < topRight.Y; j++)
+				{
+					cellPaths[i, j].Type = initialTypes[i, j];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every cell of the grid back the type the level started with.
+		/// </summary>
+		public void RestorePaths()
+		{
+			RestorePaths(new Int2(0, 0), new Int2(cellPaths.GetLength(0), cellPaths.GetLength(1)));
 		}
 
 		public bool TileValidAndEmpty(Int2 tile, SearchParameters param)
@@ -202,7 +233,7 @@
 
 		public LevelPaths(ChibiDracula.Logic.Stage.Stage stage)
 		{
-			// Without a Collision shape layer the constructor returns early and both fields stay
+			// Without a Collision shape layer the constructor returns early and all fields stay
 			// null.
 			if (!(stage.Level.GetLayer("Collision") is ShapeLayer shapesLayer))
 			{
@@ -211,6 +242,7 @@
 			int tilesx = stage.Level.TileCount.X;
 			int tilesy = stage.Level.TileCount.Y;
 			cellPaths = new CellPath[tilesx, tilesy];
+			initialTypes = new CellType[tilesx, tilesy];
 			for (int y = 0; y < tilesy; y++)
 			{
 				for (int x = 0; x < tilesx; x++)
@@ -220,19 +252,18 @@
 					// otherwise. Tiles in no shape are Walkable.
 					Int2 mid = new Int2(x * stage.Level.TileSize.X, y * stage.Level.TileSize.Y);
 					mid += new Int2(stage.Level.TileSize.X / 2, stage.Level.TileSize.Y / 2);
+					CellType type = CellType.Walkable;
 					foreach (Shape shape in shapesLayer.Shapes)
 					{
 						bool isViewable = shape.Name != null && shape.Name == "Viewable";
 						if (shape.IsInsideRect(mid))
 						{
-							cellPaths[x, y] = new CellPath(isViewable ? CellType.Viewable : CellType.Blocked);
+							type = isViewable ? CellType.Viewable : CellType.Blocked;
 							break;
 						}
 					}
-					if (cellPaths[x, y] == null)
-					{
-						cellPaths[x, y] = new CellPath(CellType.Walkable);
-					}
+					cellPaths[x, y] = new CellPath(type);
+					initialTypes[x, y] = type;
 				}
 			}
 			aStar = new SpatialAStar<CellPath, SearchParameters>(cellPaths);
